Only six effect names are ever cached by the pool manager, and that list is fixed inside the pool-building code. Other prefabs that are spawned and released all the time, such as missiles or collectable packages, always fall through to a fresh Resources load. Gameplay code has no way to say "pool this one too" short of editing the manager. I want callers to be able to add their own Resources prefab names to the pooled set, either before or after the pools are first built. Those names should survive a rebuild of the pools, while the built-in effects keep working exactly as now.

Today makePools builds a local list of six hard-coded names: radarsphere, sparkle_star, planehoop, puff_wide, puff_cone and puff_sphere. It assigns that list to PoolManager.pooledNames and then creates one list in pooledObjects per name. For each list it instantiates poolMax copies, parents them under poolHolder, suffixes them with _POOL and deactivates them. make only takes the cached path when pooledNames.IndexOf finds the requested name. Every other name goes through inst, which is a Resources.Load plus Instantiate on every call. killGameObject uses the same IndexOf to decide between re-pooling and DestroyImmediate.

The gap is that the name list is closed. The game also calls make("missile") and make with "package_" names, and none of those can ever be served from a template. The only way to change that is to edit the literal list inside makePools, which couples a general utility to whatever prefabs a particular scene happens to spawn.

What I want is a public static entry point, registerPool, that takes a Resources name. Callers must use it by name, so it has to be public. It should work in two situations. If init has not run yet, or the pools cannot safely be extended right now, the name is remembered and makePools picks it up on its next run. If the pools already exist, the new pool is created at once, so the next make for that name is already served from a template.

To remember names across rebuilds I add a private static registeredNames list. Keeping it separate from pooledNames matters. makePools replaces pooledNames wholesale with a fresh local list each time, so anything appended only to pooledNames would be lost the next time makePools runs. In makePools, right after the six built-in Add calls, I loop over registeredNames and add each name that the list does not already contain. That skip matters because someone might register "radarsphere" before init. Without it, the name would appear twice, and the parallel-list contract would give that name two indices with IndexOf only ever finding the first.

The per-name filling loop inside makePools is exactly what registerPool needs for a single index. So I move it into a private fillPool(int a) that fills pooledObjects[a] with poolMax instances of pooledNames[a]. makePools then calls fillPool for every index, and registerPool calls it once for the new index. The body moves as it is, including the line that calls inst.name.Replace and discards the result. Changing what that line does is not part of this feature. The _POOL suffix and SetActive(false) stay in the same order, so templates look the same as before.

registerPool has to be careful about the parallel lists. clearPools empties pooledObjects completely but never touches pooledNames. So after a clearPools call, pooledNames can hold six or more names while pooledObjects holds zero lists. Appending one name and one list in that state would put the new list at index 0 while its name sits at index 6, and make would then hand out the wrong template. The immediate path is therefore guarded. It needs useCache, an existing poolHolder, a non-null pooledNames, pooledNames.Count equal to pooledObjects.Count, and the name not already present. Only then does it append the name, append a new list, and fill the last index. In every other case the name is only remembered, and the next makePools, which calls clearPools and rebuilds both lists together, brings it in aligned.

I also validate the name before remembering it. inst passes the result of Resources.Load straight to Instantiate, so a misspelt name would throw inside fillPool. Because the name is stored in registeredNames, it would then break every later makePools as well, built-in effects included. Checking Resources.Load(inString, typeof(GameObject)) for null first, logging through Debug.Log in the same style as the existing messages, and returning false keeps one bad registration from poisoning the manager. A null or empty string and disableMe also return false. When the manager is disabled, make always goes through inst("null"), so a registration has nothing to attach to. When useCache is off, the name is still remembered and the call returns true. makePools skips everything after its clearPools call while caching is off, so the name takes effect once caching is back on and the pools are rebuilt.

Here is a concrete case. Take make("missile") today. pooledNames.IndexOf("missile") is -1, so it goes to inst("missile"): one Resources.Load and one Instantiate. The object is named missile(Clone). When it is released, killGameObject strips the name to "missile", finds index -1 and destroys it. After registerPool("missile") runs following init, pooledNames holds seven entries with "missile" at index 6. pooledObjects[6] holds one template, named missile(Clone)_POOL and inactive under the holder.

make("missile") now finds index 6. With poolMax at 1 the list count is 1, so it instantiates a clone of the template. The clone's name starts as missile(Clone)_POOL(Clone); the Replace chain drops _POOL and then both (Clone) parts, giving "missile". When that object comes back through unMake, the stripped name again finds index 6. The count of 1 is not below poolMax, so it is destroyed, exactly as returned effect objects are today. The gain is that the repeated Resources.Load goes away, and raising poolMax turns on real reuse for the registered prefab.

Registering before init follows a different path. If a caller registers "package_a_new" at startup, poolHolder is still null, so only registeredNames changes. When init later runs makePools, pooledNames becomes the six built-ins plus "package_a_new", in that order. The built-in names keep indices 0 to 5, so anything that relies on their positions is unaffected.

Other changes that follow from this are documentation only. The file header gains a sentence saying that other prefabs can join the pools through registerPool before or after init. The public pooledNames field gets a summary stating that it holds the built-in names first and then the registered ones, still parallel to pooledObjects. The existing comments in make and killGameObject about unlisted names going to a fresh load or being destroyed stay true: a registered name is simply no longer unlisted.

There is an alternative the code itself suggests: making the literal list in makePools public and letting callers add to it. I rule it out. The list is a local rebuilt on every call, and pooledNames is overwritten each time. Callers would also have to know to call makePools afterwards, and they would risk adding names in the misaligned state after clearPools. A single method that owns both the memory and the alignment check is safer.

A test should pin down several behaviours. After init followed by registering a real prefab name, pooledNames and pooledObjects have equal counts. The new last list holds exactly one inactive object when poolMax is 1, which matches the existing assertion that every pool is a single inactive template. Registering a name that is already built in changes neither count. A name that Resources cannot load returns false, and a later makePools still succeeds. A registration made after clearPools appears only after the next makePools, and at the matching index in both lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small cache of inactive effect objects loaded from Resources and hands them out or takes
  * them back. pooledNames and pooledObjects are parallel, so the name at index i owns the list at
- * index i. init must run first to create the holder object and fill the pools. make then serves
+ * index i. Other prefabs can join the pools through registerPool, before or after init.
+ * init must run first to create the holder object and fill the pools. make then serves
  * requests from a pool or by loading, while unMake queues objects that Update passes to
  * killGameObject on the next frame, which returns them to a pool or destroys them.
  */
@@ -15,6 +16,10 @@
 	/// make clones.
 	/// </summary>
 	public static List<List<GameObject>> pooledObjects = new List<List<GameObject>>();
+	/// <summary>
+	/// The built-in effect names followed by any registered through registerPool, parallel to
+	/// pooledObjects.
+	/// </summary>
 	public static List<string> pooledNames;
 	public static bool useCache = true;
 	public static bool disableMe = false;
@@ -22,6 +27,11 @@
 	/// Objects queued by unMake, processed and emptied on the next Update.
 	/// </summary>
 	private static List<GameObject> waitingList = new List<GameObject>();
+	/// <summary>
+	/// Names added through registerPool, kept so that makePools rebuilds their pools along with
+	/// the built-in ones.
+	/// </summary>
+	private static List<string> registeredNames = new List<string>();
 	public static GameObject foop;
 	
 	/// <summary>
@@ -73,6 +83,39 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Adds a Resources prefab name to the pooled set so that make and killGameObject cache it
+	/// like the built-in effects. Before init the name is only remembered; after init its pool is
+	/// created at once. Returns false when the manager is disabled or the name cannot be loaded.
+	/// </summary>
+	public static bool registerPool(string inString)
+	{
+		if(disableMe || string.IsNullOrEmpty(inString))
+		{
+			return false;
+		}
+		if(Resources.Load(inString, typeof(GameObject)) == null)
+		{
+			Debug.Log("PoolManager::registerPool - no prefab named " + inString);
+			return false;
+		}
+		if(!registeredNames.Contains(inString))
+		{
+			registeredNames.Add(inString);
+		}
+		// The pool is built now only when the holder exists and the two parallel lists line up;
+		// otherwise the next makePools picks the name up.
+		if(useCache && poolHolder != null && PoolManager.pooledNames != null
+			&& PoolManager.pooledNames.Count == PoolManager.pooledObjects.Count
+			&& PoolManager.pooledNames.IndexOf(inString) == -1)
+		{
+			PoolManager.pooledNames.Add(inString);
+			pooledObjects.Add(new List<GameObject>());
+			fillPool(pooledObjects.Count - 1);
+		}
+		return true;
+	}
+
 	public static void cleanup()
 	{
 		clearPools();
@@ -118,6 +161,13 @@
 				pooledNames.Add("puff_cone");
 				pooledNames.Add("puff_sphere");
 				
+				// Names registered by callers follow the built-in ones, skipping any already listed.
+				foreach(string registered in registeredNames)
+				{
+					if(!pooledNames.Contains(registered))
+						pooledNames.Add(registered);
+				}
+				
 				
 				PoolManager.pooledNames = pooledNames;
 				
@@ -130,21 +180,30 @@
 				}
 				for(int a=0;a < pooledNames.Count; a++)
 				{
-					for(int i =0;i <poolMax; i++)
-					{
-						GameObject inst;
-						pooledObjects[a].Add(inst = PoolManager.inst(PoolManager.pooledNames[a]));
-						inst.transform.parent = poolHolder.transform;
-						inst.name.Replace("_POOL","").Replace("(Clone)","").Replace("_REPOOL","");
-						
-						// The _POOL suffix marks a cached object; make and killGameObject strip it
-						// to recover the pool name.
-						inst.name += "_POOL";
-
-						inst.SetActive(false);
-					}
-				}
-			}
+					fillPool(a);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the pool list at index a with poolMax inactive instances of pooledNames[a], parked
+	/// under poolHolder.
+	/// </summary>
+	private static void fillPool(int a)
+	{
+		for(int i =0;i <poolMax; i++)
+		{
+			GameObject inst;
+			pooledObjects[a].Add(inst = PoolManager.inst(PoolManager.pooledNames[a]));
+			inst.transform.parent = poolHolder.transform;
+			inst.name.Replace("_POOL","").Replace("(Clone)","").Replace("_REPOOL","");
+			
+			// The _POOL suffix marks a cached object; make and killGameObject strip it
+			// to recover the pool name.
+			inst.name += "_POOL";
+
+			inst.SetActive(false);
 		}
 	}
 	public static GameObject make(string inString)
